ReferenceTable can load only the direct children of a reference. Anyone who needs everything beneath a reference, at any depth, has to fill one table per parent and stitch the rows together, because each fill discards what the table held before. We want to load the whole subtree under a given reference in one call, with every reference directly followed by its own descendants, and to be able to ask how far below the starting reference each one sits so a flat list can be indented. Circular parent links must not hang it or duplicate rows. Existing fills must keep giving the rows they give today.

References form a hierarchy: each row carries a ParentReferenceID next to its ReferenceID, and FillByParent exists to follow that link. It follows it only once, though. It passes a single parent to Reference.FillByParent, which by its name and argument probably returns the immediate children, and copies the result into the table. Nothing here goes on to the children of those children.

A caller can't easily work around this with the same table either. The private Fill starts with Datatable.Clear(), so calling FillByParent for a second parent throws away the rows of the first. To show a nested list, the caller needs a table per parent, then has to merge them, choose an order and guard against loops in the data. That work belongs here, next to the code that already knows how a Reference becomes a row.

I add a public FillByAncestor beside FillByParent. It clears the table once, then walks down with a private AddDescendants that asks Reference.FillByParent for the children of one reference, adds each child, and descends into that child before moving to its next sibling. Depth-first order is deliberate: a flat list control can show the rows as they stand and every reference sits under its parent. A breadth-first walk would group rows by level and leave each caller to sort them again. Among siblings I keep whatever order Reference.FillByParent yields, so this adds no sorting rule of its own.

The tempting alternative is to load a whole category with one query and build the tree in memory from ParentReferenceID. That would need a category as well as a parent, and it would miss any child filed under a different category from its parent. I don't know whether such data exists, but FillByParent doesn't take a category, so following the parent link alone is the closer match. The cost is one lookup per loaded reference, including the leaves, which is probably acceptable for local reference lists of modest size.

Rows alone don't say how deep they are, and indentation needs that. I don't want an extra column in Datatable, because existing consumers could bind to it or enumerate it. Instead the instance keeps a _levels dictionary from reference ID to depth, and GetLevel reads it. The starting reference is level 0, its children are level 1, and so on. An ID that isn't recorded also gives 0, so a table loaded by one of the flat fills reports 0 throughout. The private Fill must therefore clear _levels along with the rows; otherwise a reused table would report depths from an earlier subtree.

The same dictionary protects against circular links. FillByAncestor records the starting ID before the walk begins, and AddDescendants skips any child whose ID is already recorded, before adding the row or descending. A reference that is its own parent, or a longer loop leading back to the start, therefore ends the walk on that branch, and no reference appears twice. The ID is read back from the prepared row and cast to int, the type that FillByParent takes for a parent. Recursion goes only as deep as the hierarchy itself, so I see no need for an explicit stack.

Both ways of loading need the same eight assignments from Reference to DataRow. I move them into CreateRow, which returns the row without adding it, so the walk can check the ID first. The private Fill then adds the result of CreateRow for each reference, with the same values in the same sequence, and still calls AcceptChanges only when it has added something. FillByAncestor follows that rule by checking the row count. Controls in the program already load countries and organization types by category, and those calls keep their signatures and their rows.

Take reference 10 with children 11 and 12, where 11 has a child 13. Today FillByParent for 10 gives rows 11 and 12, and calling it again for 11 leaves only 13. FillByAncestor for 10 gives 11, 13, 12, with GetLevel returning 1, 2 and 1. If 10 also names 13 as its parent, the lookup under 13 returns 10, which is already recorded, so the result is the same three rows.

A test should pin down that order and those levels, the circular case, and a leaf reference that leaves the table empty. It should also fill a subtree and then call FillByParent on the same instance, checking that only the direct children remain and that GetLevel is back to 0 for them. Finally, it should confirm that rows from either route are in the unchanged state after loading.

@@ -26,6 +26,8 @@
             ColumnsDict[Reference.C_SORTORDER] = Reference.SortOrderCol;
         }
         #endregion
+        //depth of each reference loaded by FillByAncestor, keyed by ReferenceID
+        private readonly Dictionary<int, int> _levels = new Dictionary<int, int>();
         public ReferenceTable() : base(_model, _tableName)
         {
             IdentityColumn = _identityColumn;
@@ -49,6 +51,21 @@
         {
             Fill(Reference.FillByParent(incident_connection, parentReferenceID));
         }
+        //loads all references below the ancestor, each directly followed by its own descendants
+        public void FillByAncestor(Realm incident_connection, int ancestorReferenceID)
+        {
+            Datatable.Clear();
+            _levels.Clear();
+            _levels[ancestorReferenceID] = 0;
+            AddDescendants(incident_connection, ancestorReferenceID, 1);
+            if (Datatable.Rows.Count > 0) { Datatable.AcceptChanges(); }
+        }
+        //levels below the ancestor given to FillByAncestor; 0 for the ancestor itself and for any reference not loaded that way
+        public int GetLevel(int referenceID)
+        {
+            int level;
+            return _levels.TryGetValue(referenceID, out level) ? level : 0;
+        }
         public void FillByProperty(Realm incident_connection, int referenceCategoryID, string PropertyName, string PropertyValue)
         {
             Fill(Reference.FillByProperty(incident_connection, referenceCategoryID, PropertyName, PropertyValue));
@@ -56,25 +73,45 @@
         private void Fill(IEnumerable<Reference> references)
         {
             Datatable.Clear();
+            _levels.Clear();
             if (references != null)
             {
                 bool dt_modified = false;
                 foreach (Reference r in references)
                 {
                     dt_modified = true;
-                    DataRow dr = Datatable.NewRow();
-                    dr[Reference.C_REFERENCEID] = r.ReferenceID;
-                    dr[Reference.C_REFERENCECATEGORYID] = r.ReferenceCategoryID;
-                    dr[Reference.C_PARENTREFERENCEID] = r.ParentReferenceID;
-                    dr[Reference.C_CODE] = r.Code;
-                    dr[Reference.C_DESCRIPTION] = r.Description;
-                    dr[Reference.C_ALTERNATECODE] = r.AlternateCode;
-                    dr[Reference.C_PROPERTIES] = r.Properties;
-                    dr[Reference.C_SORTORDER] = r.SortOrder;
-                    Datatable.Rows.Add(dr);
+                    Datatable.Rows.Add(CreateRow(r));
                 }
                 if (dt_modified) { Datatable.AcceptChanges(); }
             }
         }
+        private void AddDescendants(Realm incident_connection, int parentReferenceID, int level)
+        {
+            IEnumerable<Reference> children = Reference.FillByParent(incident_connection, parentReferenceID);
+            if (children == null) { return; }
+            foreach (Reference r in children)
+            {
+                DataRow dr = CreateRow(r);
+                int referenceID = (int)dr[Reference.C_REFERENCEID];
+                //already loaded: the parent links are circular
+                if (_levels.ContainsKey(referenceID)) { continue; }
+                _levels[referenceID] = level;
+                Datatable.Rows.Add(dr);
+                AddDescendants(incident_connection, referenceID, level + 1);
+            }
+        }
+        private DataRow CreateRow(Reference r)
+        {
+            DataRow dr = Datatable.NewRow();
+            dr[Reference.C_REFERENCEID] = r.ReferenceID;
+            dr[Reference.C_REFERENCECATEGORYID] = r.ReferenceCategoryID;
+            dr[Reference.C_PARENTREFERENCEID] = r.ParentReferenceID;
+            dr[Reference.C_CODE] = r.Code;
+            dr[Reference.C_DESCRIPTION] = r.Description;
+            dr[Reference.C_ALTERNATECODE] = r.AlternateCode;
+            dr[Reference.C_PROPERTIES] = r.Properties;
+            dr[Reference.C_SORTORDER] = r.SortOrder;
+            return dr;
+        }
     }
 }
